When a player car is set up while it is already active, its nitro effects component wakes before it has been told where the exhaust is. At that moment the exhaust object does not even exist. Anything the component prepares on waking, such as the flame, has no exhaust point to work with. The nitro effects should know their exhaust by the time they first wake, whether the car is active or inactive during setup. Names, positions and the order of the car's children should stay as they are.

PlayerCar first gives the car its lights through Car, then creates a NitroEffects child and adds CarNitroEffects to it in the same statement. Only the next statement creates the exhaust child and writes its transform into the private field m_exhaustPoints by reflection. That order looks harmless, but AddComponent is not a passive call. On an object that is active in the hierarchy, Unity runs the new component's Awake and OnEnable before AddComponent returns. A new GameObject is active by default, so under an active car the effects wake with m_exhaustPoints still at whatever value the class gives it, probably null or empty.

Take an active car. Today, when CarNitroEffects wakes, the car has a NitroEffects child but no exhaust child, and the array with the exhaust transform is assigned only afterwards. If the component builds or looks up its flame in Awake or OnEnable, it does so for no exhaust point, and the later assignment cannot repeat that step. I still have to check what CarNitroEffects does on waking. The ordering is wrong regardless, because a field that configures a component should be in place before its first callback. With an inactive car the present code works, since waking is deferred until the car is activated and the field is set by then. So the result depends on a state of the car that PlayerCar neither checks nor mentions.

My remedy is to let the NitroEffects object sleep while the component is added and configured. I create both children first, switch the effects' object off, add the component, set the field and restore the object's own active state. For the same active car, Awake and OnEnable then run inside that last SetActive call, when m_exhaustPoints already holds one transform, at local position (0.5, 0.3, -2.3). For an inactive car, the child's own flag ends up true again as it is now, and the component goes on waiting for the car to be activated.

Merely creating the exhaust before adding the component is not enough. The object would exist in time, but the field can only be written once there is an instance, and on an active object that instance has already woken. Deactivating the whole car is worse: it would send OnDisable and a second OnEnable to every component already on it, including the lights that Car has just set up. The NitroEffects child carries no behaviour when it is switched off, so toggling it disturbs nothing, and the effects see a single Awake and a single OnEnable.

I put the sleeping step into a small private helper beside Child, taking the object and an action that prepares the component. The reason for the ordering then has one place to be explained, and PlayerCar keeps only what concerns the exhaust. The helper remembers activeSelf rather than forcing true, so it never activates an object that was deliberately off. It needs no new import, as System.Action can be written out in full, just as the reflection flags already are.

The public surface does not change. The player prefab setup calls PlayerCar with the car's game object, and that call compiles as before. NitroEffects is still created before exhaust, so the sibling order holds, and both names and positions are the same. If the reflected field were ever renamed, the call would still fail with a null reference as it does today; I leave that alone because it is a separate matter.

A test should call PlayerCar on an active car and check that the exhaust points are already there when the effects' Awake runs, which probably needs a probe or an observable result of waking. It should repeat the call on an inactive car, confirm that nothing wakes early, then activate the car and expect the same outcome. In both cases the NitroEffects object's activeSelf should be true afterwards.

@@ -43,9 +43,12 @@
         public static void PlayerCar(GameObject car)
         {
             Car(car);
-            CarNitroEffects effects = Child(car.transform, "NitroEffects", Vector3.zero).AddComponent<CarNitroEffects>();
-            typeof(CarNitroEffects).GetField("m_exhaustPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(effects, new[] { Child(car.transform, "exhaust", new Vector3(0.5f, 0.3f, -2.3f)).transform });
+            GameObject nitro = Child(car.transform, "NitroEffects", Vector3.zero);
+            Transform exhaust = Child(car.transform, "exhaust", new Vector3(0.5f, 0.3f, -2.3f)).transform;
+            // The effects must know their exhaust when they wake, also on a car that is already active.
+            AddPrepared<CarNitroEffects>(nitro, effects =>
+                typeof(CarNitroEffects).GetField("m_exhaustPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SetValue(effects, new[] { exhaust }));
         }
 
         static GameObject Child(Transform parent, string name, Vector3 position)
@@ -55,5 +58,15 @@
             go.transform.localPosition = position;
             return go;
         }
+
+        // Adds a component and sets it up before it wakes: on an active object, AddComponent runs the component's Awake and OnEnable
+        // before it returns, so the object sleeps until the component is prepared. An object that was inactive stays so.
+        static void AddPrepared<T>(GameObject go, System.Action<T> prepare) where T : Component
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+            prepare(go.AddComponent<T>());
+            go.SetActive(active);
+        }
     }
 }
